A cell counts as punctuation only when its character is one of five full-width marks: 。！？，；. Any other mark in a phrase, such as 、 ： “ ” 《 》 （ ） … or an ASCII comma or full stop, is treated as a letter. It starts blank and waits for a block that probably never appears among the choices, so the answer can never be completed.

Common Chinese and ASCII punctuation should be shown at once and count as finished. Game managers should also have a way to ask whether a character counts as punctuation, using the same rule.

Today `init` decides the cell type with the private `bIsSymobl`, a chain of five string comparisons against 。！？，；. When one matches, the cell becomes `BLANK_TYPE.SYMBOL`, shows the character, gets the `blank_empty` sprite and starts with `m_bOK` true. Everything else becomes `BLANK_TYPE.TXT`. Its text is cleared, it scales in from zero, and `OnClick` and `bindBlock` both treat it as something the player must fill.

The weakness is how short that list is. Chinese text often contains the enumeration comma 、, colons, paired quotes, book-title marks, brackets, ellipses and dashes. Level text typed or pasted by hand may also carry ASCII `,` `.` `!` `?`. Each of these becomes a TXT cell. The game managers build their choice lists from TXT cells (they test `m_type != KTCS_Blank.BLANK_TYPE.SYMBOL` when laying out the answer). So a stray mark either becomes a bogus tile the player must place, or leaves a gap no tile can fill. Either way the phrase looks wrong, and `checkFill` compares `m_txt` with the shown text, so the cell can only pass once something fills it.

Two examples. For `init("、")` the present lines set `m_type` to TXT, clear the text, set `m_bOK` false and play the scale tween. With the new lines it becomes SYMBOL, shows 、 and sets `m_bOK` true, the same as `init("，")` today. For `init("山")` nothing changes: it is in no table, so it stays TXT and blank and pops in as before. `init("。")` also stays SYMBOL, because the five existing marks are in the new table.

I put the characters in one static readonly string array next to the `BLANK_TYPE` enum, grouped by kind with a comment. Adding a mark later is then a one-word change instead of another `||` clause. The lookup becomes `System.Array.IndexOf(s_symbols, txt) >= 0`. That keeps the existing meaning for null and the empty string: both were "not punctuation" under the `==` chain, and IndexOf returns -1 for both, so such cells stay TXT exactly as now. I write `System.Array` in full because the file imports only the Unity namespaces and DOTween. Adding `using System;` would make an unqualified `Random` ambiguous in this file, though the one call here is qualified.

The rule also needs to be reachable from outside. A game manager building choice tiles may want to skip punctuation before any cell exists, and it should use the same rule. I therefore add a public static check on the class and make `bIsSymobl` a one-line call to it. The private name stays because `init` calls it, and nothing outside the class can be relying on it. I considered letting each game manager keep its own list or pass extra characters into `init`. That would let the two games drift apart and would change the `init(string)` signature that both managers call, so one table owned by the cell is the better fit.

Some edge cases. The ellipsis …… and the dash —— are usually two characters in Chinese text. If the managers split phrases one character at a time, which the per-cell `init(string txt)` suggests, each half arrives alone and matches the single-character entry. ASCII quotes and parentheses are included. I leave out the ASCII hyphen, since it could be part of a word in the TELREVAN game. Characters that already matched behave exactly as before. Only characters newly in the table change, and they now receive what punctuation always received, so the existing test that SYMBOL cells show their own `m_txt` still holds for them.

Beyond the table and the check, the comments need to stay true. The header's "whether it is punctuation" and the note in `init` that "Punctuation is shown at once" should say what punctuation now means. I point both at the table rather than listing marks twice.

A test should feed a phrase containing 、 and an ASCII comma. It should assert that both cells come out SYMBOL, show their character and are not among the TXT cells a player has to fill. It should also assert that an ordinary character still starts blank and that the public check returns false for null and the empty string.

@@ -4,6 +4,7 @@
  * it and asks the scene's game manager to focus it; binding a block shows its character and makes
  * the manager recheck the whole answer. The manager is found on the Canvas, picked by
  * UserData.g_currPassInfo.gameName.
+ * Punctuation means any mark in s_symbols, full-width or ASCII; such cells are given, not filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
         TXT, //文字
     }
 
+    // Characters shown as given punctuation instead of waiting for a block: full-width marks first,
+    // then the ASCII forms that hand-typed level text sometimes uses. No ASCII hyphen, since it can
+    // belong to a word.
+    private static readonly string[] s_symbols = {
+        "。", "！", "？", "，", "；", "、", "：",
+        "“", "”", "‘", "’", "《", "》", "（", "）",
+        "…", "—", "·",
+        ".", "!", "?", ",", ";", ":", "\"", "'", "(", ")",
+    };
+
 	void Start(){
 		
 	}
@@ -42,18 +53,22 @@
 
     private bool bIsSymobl(string txt)
     {
-        if ((txt == "。") || (txt == "！") || (txt == "？")
-            || (txt == "，") || (txt == "；"))
-        {
-            return true;
-        }
-        return false;
+        return isSymbol(txt);
+    }
+
+    /// <summary>
+    /// True when txt is one of the s_symbols marks; null and "" are not punctuation. Game managers
+    /// can use it to leave punctuation out of the choice blocks.
+    /// </summary>
+    public static bool isSymbol(string txt)
+    {
+        return System.Array.IndexOf(s_symbols, txt) >= 0;
     }
 
     public void init(string txt) {
         m_txt = txt;
-        // Punctuation is shown at once and counts as finished; letters start blank and pop in with
-        // a random 0.3 to 1.2 second scale tween.
+        // Punctuation (anything in s_symbols) is shown at once and counts as finished; letters start
+        // blank and pop in with a random 0.3 to 1.2 second scale tween.
         if(bIsSymobl(m_txt)) {
             m_bOK = true;
             m_type = BLANK_TYPE.SYMBOL;
